The tests for range checks and octet text cover too little to speed up either helper safely. They skip the lower bound of the first range, the upper bound of the last and anything above it, and try only three byte values. Broaden this coverage so faster code cannot silently change results.

A test class has no hot path of its own, so the closest useful work is to secure the helpers that are likely candidates for tuning. Range checking probably runs for each value a user enters, and octet conversion loops over every byte. Both invite shortcuts such as leaving a range scan early, comparing against outer limits first, or replacing per-byte formatting with a lookup. The tests should catch a shortcut that alters an answer.

The range cases today are 5.0, 10.0, 10.5, -1.0 and 20.0 against [0, 10] and [20, 30]. They exercise the two inner bounds, the gap and the area below, but not 0.0, 30.0 or anything above 30. An implementation that treated the first minimum or the last maximum as exclusive, or accepted everything from 20 upwards, would satisfy all five. With the wider set, 0.0 and 30.0 must be valid and 30.5 must not be. The summary already says both bounds are inclusive, so these cases state no new rule; its list of examples grows to match.

The octet summary promises a round trip for the bytes 10, 255 and 16 only. Zero is absent, and so is every other value, so one wrong entry in a table of 256 would most likely go unnoticed. I want one array holding each byte value once, formatted and parsed back under X, #x and u. Byte 0, for example, is never tried now; from then on it has to come back as 0 in all three formats, even if its text is all zeros. Short decimal values next to long ones in the u format also test that the separators are read correctly.

I compare bytes with bytes in the new test instead of building the expected text, because that would repeat the formatter's logic inside the test. The exact spelling remains the job of the existing fixed examples, which stay as they are. I prefer this to a timing assertion, which would depend on the machine and say nothing about correctness. If one of the new cases fails, the helper should be examined before the expectation is touched.

@@ -70,7 +70,8 @@
     /// <summary>
     /// The range list is [0, 10] and [20, 30]. A value counts as valid when it lies in any one
     /// range with both bounds inclusive: 10.0 and 20.0 pass, 10.5 in the gap fails, and −1.0 below
-    /// both ranges fails.
+    /// both ranges fails. The outer bounds 0.0 and 30.0 pass as well, and 30.5 above both ranges
+    /// fails.
     /// </summary>
     [Theory]
     [InlineData(5.0, true)]
@@ -78,6 +79,9 @@
     [InlineData(10.5, false)]
     [InlineData(-1.0, false)]
     [InlineData(20.0, true)]
+    [InlineData(0.0, true)]
+    [InlineData(30.0, true)]
+    [InlineData(30.5, false)]
     public void ValuesAreCheckedAgainstTheRangeList(double value, bool valid)
     {
         var ranges = new RangeListT
@@ -109,6 +113,25 @@
     }
 
     private static VariantT Duration(string value) => new VariantT { Item = value, ItemElementName = FdiVariantType.Duration };
+
+    /// <summary>
+    /// Every byte value from 0 to 255 must come back unchanged, so a faster conversion cannot get
+    /// single values wrong unnoticed.
+    /// </summary>
+    [Theory]
+    [InlineData("X")]
+    [InlineData("#x")]
+    [InlineData("u")]
+    public void EveryOctetValueSurvivesFormattingAndParsing(string format)
+    {
+        var octets = new byte[256];
+        for (var i = 0; i < octets.Length; i++)
+        {
+            octets[i] = (byte)i;
+        }
+
+        Assert.Equal(octets, Formatter.ParseOctetString(Formatter.FormatOctet(octets, format, "X"), format, "X"));
+    }
 
     /// <summary>
     /// Each format must round-trip the bytes 10, 255, 16 with single spaces between them. X gives
